With.IntValue() only checks that a query parameter parses as an Int32. It says nothing about the range. Bounded values such as a page number from 1 to 100, or a non-negative offset, need a hand-written ValueMatching predicate today. That predicate repeats the parsing, and its message gives no bounds. I want inclusive lower and upper limits, and a single lower or upper limit, to be available as ready-made criteria. They should parse exactly as IntValue does and produce a failure message that states the bounds. A range whose minimum exceeds its maximum is a mistake and should fail loudly.

Right now IntValue builds a With whose predicate calls int.TryParse on the parameter value and discards the parsed number. Its only message is "should has int value". The comment beside the call explains that int.TryParse uses the current culture, allows a sign and surrounding white space, and rejects anything beyond Int32 such as "2147483648". That is the whole of the integer support. Once a value is known to be an integer, nothing can be said about its size.

To bound the value today, a caller writes something like With.ValueMatching(v => { int n; return int.TryParse(v, out n) && n >= 1 && n <= 100; }, "..."). That predicate duplicates the parsing rule, and it may drift from IntValue's if someone picks different NumberStyles or culture. The caller also has to write the message text, or accept the generic "should satisfy custom matcher", which says nothing about the allowed numbers. Range checks on paging, limit and offset parameters are probably the most common reason to check an integer at all, so the gap shows up often.

I want three public factories next to IntValue. IntValueInRange(min, max) is inclusive on both ends. IntValueAtLeast(min) and IntValueAtMost(max) each bound one side. All three should accept exactly the strings IntValue accepts, so a single private factory, IntValueWhere, takes a Func<int, bool> bound and an error string. It returns a With whose predicate is TryParse followed by the bound, short-circuited so the bound never sees an unparsed value. IntValue itself becomes IntValueWhere with a bound that always holds and its unchanged message "should has int value". The parsing rule then lives in one place, and the explanatory comment moves with it to the helper.

I considered a single IntValue(int? min, int? max) with optional arguments. It would change IntValue's signature, and callers would read less clearly than with named factories. IntValueAtLeast(0) says what it means at the call site, and IntValue(min: 0) is clumsier. The existing API already favours one small static factory per criterion, such as Value, ValueMatchingRegex and the two ValueMatching overloads, so separate factories fit the file.

The messages follow the file's existing wording, because UriChecker prefixes "Param " and the name. IntValueInRange(1, 100) gives "should has int value between 1 and 100". The one-sided forms give "should has int value not less than 0" and "should has int value not greater than 50". The bounds are concatenated as ints, just as Value concatenates its string. If a range fails for an unparsable value, the message still names the range, which tells the caller more than a bare "should has int value" would.

IntValueInRange with min greater than max can never pass, and that is almost certainly a swapped argument. I throw ArgumentException with the parameter name "min" as soon as the criterion is built, rather than let every check fail quietly. ArgumentException comes from System, which is already imported. Equal bounds are allowed and pin the value to a single integer. That duplicates Value only loosely, because " 5" and "+5" would pass the range but not Value("5"). Int32.MinValue and Int32.MaxValue work as bounds with no overflow, since the comparisons are plain >= and <= on ints.

Take "?page=0". Under the present lines, With.IntValue() accepts it, and the only way to reject it is a custom predicate. Under the new lines, HasParam("page", With.IntValueInRange(1, 100)) fails with "Param page should has int value between 1 and 100". With "?page=42" it passes. With "?page=150" or "?page=abc" it fails with the same message. "?page= 7" passes because the shared parse allows surrounding white space, as IntValue always has. "?page=2147483648" still fails at the parse step.

Existing behaviour stays as it is. IntValue keeps its name, its message and its parse, so the test chains that call With.IntValue() on "id", "name", "other" and "a" get the same results as before. No other factory changes, and neither does Check.

Tests should pin the inclusive edges, for example IntValueInRange(1, 100) accepting "1" and "100" and rejecting "0" and "101". They should pin each one-sided form on both sides of its bound, and the exact message text with the "Param name" prefix. A non-integer under a range should fail with the range message, and IntValueInRange(5, 1) should throw ArgumentException at construction. A regression check that IntValue still rejects "2147483648" and still reports "should has int value" would guard the refactoring.

@@ -17,6 +17,19 @@
             }
             error = _possibleError;
             return false;
+        }
+
+        /// <summary>
+        /// Builds an integer criterion. Every integer factory parses through here, so they all
+        /// agree on which strings count as integers; <paramref name="bound"/> then sees the number.
+        /// </summary>
+        private static With IntValueWhere(Func<int, bool> bound, string error) {
+            return new With {_possibleError = error, _predicate = s => {
+                    int result;
+                    // int.TryParse uses the current culture and allows a sign and surrounding
+                    // white space. Values beyond Int32, such as "2147483648", fail.
+                    return int.TryParse(s, out result) && bound(result);
+                }};
         }
 
         /// <summary>
@@ -46,12 +59,38 @@
         /// </summary>
         /// <returns><see cref="With"/> for fluent API calling</returns>
         public static With IntValue() {
-            return new With {_possibleError = "should has int value", _predicate = s => {
-                    int result;
-                    // int.TryParse uses the current culture and allows a sign and surrounding
-                    // white space. Values beyond Int32, such as "2147483648", fail.
-                    return int.TryParse(s, out result);
-                }};
+            return IntValueWhere(n => true, "should has int value");
+        }
+
+        /// <summary>
+        /// Creates criteria that checks that param value is an integer between min and max, both inclusive
+        /// </summary>
+        /// <param name="min">smallest allowed value</param>
+        /// <param name="max">largest allowed value</param>
+        /// <returns><see cref="With"/> for fluent API calling</returns>
+        public static With IntValueInRange(int min, int max) {
+            if (min > max) {
+                throw new ArgumentException("min should not be greater than max", "min");
+            }
+            return IntValueWhere(n => n >= min && n <= max, "should has int value between " + min + " and " + max);
+        }
+
+        /// <summary>
+        /// Creates criteria that checks that param value is an integer not less than min
+        /// </summary>
+        /// <param name="min">smallest allowed value</param>
+        /// <returns><see cref="With"/> for fluent API calling</returns>
+        public static With IntValueAtLeast(int min) {
+            return IntValueWhere(n => n >= min, "should has int value not less than " + min);
+        }
+
+        /// <summary>
+        /// Creates criteria that checks that param value is an integer not greater than max
+        /// </summary>
+        /// <param name="max">largest allowed value</param>
+        /// <returns><see cref="With"/> for fluent API calling</returns>
+        public static With IntValueAtMost(int max) {
+            return IntValueWhere(n => n <= max, "should has int value not greater than " + max);
         }
 
         /// <summary>
